The cloud-result mapping test only checks the returned result for each refusal. It never checks that the upload stopped at ERROR or that the staged files named after the report were removed. The no-connection case on the stopped server likewise never checks for leftover staging files.

A refused or unreachable upload should be held to the same standard as the single refused-file case: the right states and nothing left in staging. An offline cloud should also be shown to receive no file at all. Without this, a cleanup regression on most refusal paths would go unnoticed.

The mapping test builds a dictionary from each CloudResult to the UploadResult it should produce. For every pair it runs an upload against a RefusingCloud and asserts only the returned value. The state list it passes is a fresh `new List<State>()` that is thrown away immediately. No call to Staged follows. So for UNAUTHORIZED, BAD_SAS_TOKEN, BAD_REQUEST, FORBIDDEN, UNKNOWN_SERVER_ERROR and the undefined value 99, nothing checks the state sequence or the staging folder.

The only refusal whose aftermath is checked is the NOT_FOUND case in the second test, driven by the real server and the "missing" container. That test expects ZIPPING, ENCRYPTING, UPLOADING, ERROR and an empty result from Staged. Its name promises that a refused file "leaves no staging files", but that holds for one refusal kind only.

Cleanup and the final ERROR state are probably handled in one place in the uploader, whatever the cloud answered. Still, a change that returns early for one code would pass today's mapping test unnoticed. The fix is to hold every refusal to the same checks: the same four-state sequence, and no staged files afterwards.

Take the FORBIDDEN case. Today the upload returns Result.FORBIDDEN, the assertion passes, and the test moves on. The states could have ended at UPLOADING, or the zip and encrypted file could still sit in the staging folder under the report's identifier, and nothing would fail. With the sharper loop, the test keeps each case's report and state list. It asserts the list equals ZIPPING, ENCRYPTING, UPLOADING, ERROR and that Staged(report) is empty. The undefined value 99 gets the same treatment, so the fall-through to UNKNOWN must also finish cleanly.

I also want proof that the refusal came from the cloud's answer rather than some earlier failure. RefusingCloud ignores its arguments, so I give it a call counter that UploadFile increments. The loop asserts the counter is above zero, with a message naming the CloudResult so a failure points at the right case. I avoid asserting an exact count. Whether the uploader stops after the first refused file or tries the metadata and key files too is not what this test is about. Pinning that down would tie the test to an ordering the file does not establish.

The no-connection path has a similar hole. The second test creates a report inline inside the Upload call, so it cannot call Staged for it afterwards. I hold the report in a local and assert Staged(down) is empty after the NO_CONNECTION result. Since no state is raised, nothing should have been zipped. The check costs nothing and documents that expectation.

That path is only exercised through the real HTTP manager against a stopped server. It tells us nothing about whether the uploader might still hand files to a cloud that claims to be offline. I considered a second fake class for that. Instead, RefusingCloud gains a Connected field that defaults to true, and CheckConnectivity returns it. Every existing use keeps reporting itself connected, so the comment that the server is never started stays true.

A new test then uses a RefusingCloud with Connected false and a NOT_FOUND result. The NOT_FOUND result would surface only if the uploader wrongly went ahead. The test expects NO_CONNECTION, no states, zero calls to UploadFile and nothing staged. For that input, the broken behaviour "checks connectivity but uploads anyway" would show as a FILE_NOT_FOUND result and a non-zero count, and both are asserted against.

Edge cases: the mapping loop reuses one Scratch for every case, so Report rewrites the same run.cfg and logs/a.log each time. That is harmless, because Staged filters by the report's own identifier and each case builds a new report. I also keep the second test's shared `states` list as it is. It is asserted empty after the first upload, so the later sequence assertion still sees exactly four entries.

The header comment describes Staged as listing leftover files. I extend that sentence to say every test now expects it to be empty once an upload returns, so the summary matches the stricter checks. No production name changes. The RefusingCloud fields are additive, and existing object initialisers that set only Result still compile and behave as before.

@@ -3,7 +3,8 @@
  * The upload zips the queued files, encrypts them and sends them, and the tests check what lands
  * in storage, which progress states are raised and which result comes back. Report builds a report
  * with one file and one folder queued. Upload wires a fresh uploader to the given cloud and
- * collects its state changes, and Staged lists leftover files named after the report. One receiver
+ * collects its state changes, and Staged lists leftover files named after the report, which every
+ * test expects to be empty once an upload has returned, whatever its result. One receiver
  * key pair is shared by all tests, so the stored key can be unwrapped with its private half.
  */
 using System;
@@ -104,8 +105,11 @@
 			using (Scratch scratch = new Scratch())
 			{
 				List<State> states = new List<State>();
-				Assert.Equal(Result.NO_CONNECTION, Upload(Report(scratch, "reports"), new SELDAVIKHttpCloudManager(scratch.BaseUri), states));
+				SELDAVIKReport down = Report(scratch, "reports");
+				Assert.Equal(Result.NO_CONNECTION, Upload(down, new SELDAVIKHttpCloudManager(scratch.BaseUri), states));
 				Assert.Empty(states);
+				// Nothing was zipped, so nothing named after the report may be staged either.
+				Assert.Empty(Staged(down));
 
 				scratch.Start();
 				// No storage folder named "missing" exists. The refusal comes only after zipping
@@ -119,12 +123,14 @@
 			}
 		}
 
-		/// <summary>Connected; refuses every file with one result.</summary>
+		/// <summary>Connected unless told otherwise; refuses every file with one result and counts the calls.</summary>
 		class RefusingCloud : ICloudManager
 		{
 			public CloudResult Result;
-			public bool CheckConnectivity() { return true; }
-			public CloudResult UploadFile(string file, string uri) { return Result; }
+			public bool Connected = true;
+			public int Calls;
+			public bool CheckConnectivity() { return Connected; }
+			public CloudResult UploadFile(string file, string uri) { Calls++; return Result; }
 		}
 
 		[Fact]
@@ -146,7 +152,35 @@
 			// scratch folder serves every case.
 			using (Scratch scratch = new Scratch())
 				foreach (var pair in expected)
-					Assert.Equal(pair.Value, Upload(Report(scratch, "reports"), new RefusingCloud { Result = pair.Key }, new List<State>()));
+				{
+					SELDAVIKReport report = Report(scratch, "reports");
+					RefusingCloud cloud = new RefusingCloud { Result = pair.Key };
+					List<State> states = new List<State>();
+					Assert.Equal(pair.Value, Upload(report, cloud, states));
+					// Whatever the refusal, the cloud was asked at least once, the upload stops at
+					// ERROR after all three stages, and the staged files are gone.
+					Assert.True(cloud.Calls > 0, pair.Key + " was never sent to the cloud");
+					Assert.Equal(new List<State> { State.ZIPPING, State.ENCRYPTING, State.UPLOADING, State.ERROR }, states);
+					Assert.Empty(Staged(report));
+				}
+		}
+
+		[Fact]
+		public void StartUpload_WithADisconnectedCloudGivesNoConnectionAndSendsNothing()
+		{
+			// A fake cloud that reports itself offline must give the same outcome as the stopped
+			// server: no stage, no state, no file offered to the cloud and nothing staged. The
+			// NOT_FOUND result would only surface if the uploader went ahead regardless.
+			using (Scratch scratch = new Scratch())
+			{
+				SELDAVIKReport report = Report(scratch, "reports");
+				RefusingCloud cloud = new RefusingCloud { Result = CloudResult.NOT_FOUND, Connected = false };
+				List<State> states = new List<State>();
+				Assert.Equal(Result.NO_CONNECTION, Upload(report, cloud, states));
+				Assert.Empty(states);
+				Assert.Equal(0, cloud.Calls);
+				Assert.Empty(Staged(report));
+			}
 		}
 	}
 }
